Cancelling a Kramers-Kronig load part-way leaves truncated curves in the measurement. The rows read so far are stored as the KKZ1, KKZ2 and KKF columns, and the call returns true, so an incomplete validation curve passes for the finished one. This data is always meant to be loaded in full, so a fragment is misleading.

A load that is cancelled before every row has been read should store none of the three columns and return false. A load that has already read everything should still store its data and return true, as should a measurement with no matching rows.

The processor promises whole sets. Its header comment says the full set is loaded on every call without last-point tracking, and the class summary says it loads every row of the measurement. Cancellation breaks that promise. Inside the reader callback, each row is appended to the three lists, then the token is checked, and a cancelled token makes the callback return. That leaves only the callback. Control comes back after RunQueryReader just as it does when the rows run out, and the method goes on to store whatever the lists hold.

So the cause is not that cancellation goes unnoticed, but that the news of it is lost at the end of the lambda. A bare return there cannot tell the enclosing method why reading stopped. By the method's own summary, false is reserved for a missing table or a read that throws, and everything else ends in true after storing. A cancelled load therefore counts as success, and nothing tells the caller that the curve is short.

Take a measurement with parts 3 and 4, fifty rows each, delivered in that order, and a token cancelled while row 60 is being handled. Today part 3 ends up with fifty points and part 4 with ten, both are stored, and the result is true. With the new behaviour, row 60 is still appended, the reader moves to row 61, the check at the top of the loop sees the token, and the method returns false with nothing stored. The lists are local, so the sixty points simply go away.

A token that is cancelled before the call shows the fault even more plainly. Today the tables are checked, the query runs, the first row is appended and only then does the check fire, so one part is stored with a single point. I want that case to return false before the database is touched at all. It needs its own test at the start of the method, because the check in the loop only runs once a row has arrived, and a measurement without rows would never reach it.

To carry the reason out of the callback I use a local flag that is set only where the loop gives up. The tempting shortcut is to read the token again after the query, but that answers a different question. The token may be cancelled just after the last row has been read, and then a complete set would be thrown away for no benefit. What matters is whether reading was cut short, and only the loop knows that.

The opposite flag, one that marks a completed read, looks equivalent but is riskier. It would also stay unset if RunQueryReader did not invoke the callback for an empty result, and I would have to check that helper before relying on it. The summary promises true even if nothing matched, and a flag that only records cancellation keeps that promise either way. Throwing a cancellation exception is no better: the method already catches and logs failures from reading, so an ordinary cancellation would probably end up in the log as an error.

The position of the check matters as well. Placed after the append, it fires while the last row is being handled, and with the flag that would reject a set that is in fact complete. Placed at the top of the loop, it runs only when the reader has delivered another row that has not been taken yet. With one hundred rows and a cancellation during row 100, the next Read returns false, the loop ends normally and all hundred points are stored, which is also today's outcome. It also avoids converting values for a row that is about to be dropped.

The visible change for callers is the false result on a cancelled load. DataHandler creates this processor, and how it treats false still has to be checked, though a missing table already produces the same value, so it should be a familiar answer there. Columns stored by an earlier load are left alone, because the method returns before it reaches the storing step. I do not check the token between the three columns, since stopping there would leave KKZ1 without its matching KKZ2 and KKF. The comments that describe full loading and the return value need to say all this too.

Tests should pin down four cases: a token cancelled beforehand gives false and stores nothing, a cancellation in the middle of the rows does the same, a cancellation during the final row still stores everything and gives true, and an uncancelled load without matches still gives true. The middle cases need a token that is cancelled at a known row, which probably takes a small stand-in for the reader rather than a timer.

@@ -2,7 +2,8 @@
  * Reads Kramers-Kronig validation curves for a measurement from analysis_FitKk, joined to analysis
  * to get each row's measurement part. It groups x, y and z by part into three parallel lists and
  * stores them as the KKZ1, KKZ2 and KKF columns. The full set is loaded on every call, without
- * last-point tracking.
+ * last-point tracking. A partial set could not be told apart from a complete one later, so a load
+ * that is cancelled before every row has been read stores nothing.
  */
 using Entities.MeasurementData.DataContainerObjects;
 using Entities.MeasurementData.Enums;
@@ -18,18 +19,27 @@
 
 /// <summary>
 /// Query processor for Kramers-Kronig results. It ignores the request and loads every row of the
-/// measurement.
+/// measurement, or stores none of them when the load is cancelled part-way.
 /// </summary>
 internal class KramersKronigQueryProcessor : IQueryProcessor
 {
     protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Returns false when either table is missing or when reading throws. Otherwise it returns true
-    /// after storing the data, even if nothing matched.
+    /// Returns false when either table is missing, when reading throws, or when the load is cancelled
+    /// before every row has been read. Otherwise it returns true after storing the data, even if
+    /// nothing matched.
     /// </summary>
+    /// <param name="token">
+    /// Stops the load. A cancelled load stores none of the three columns, so data from an earlier
+    /// load stays as it is. A cancellation that arrives after the last row has been read has no
+    /// effect.
+    /// </param>
     public bool RetrieveData(DataRequest request, Measurement measurement, CancellationToken token = default)
     {
+        // Nothing has been read yet, so there is no need to touch the database.
+        if (token.IsCancellationRequested) return false;
+
         if (!measurement.CalcDatabaseConnection.CheckTable("analysis_FitKk") || !measurement.CalcDatabaseConnection.CheckTable("analysis")) return false;
         // Column mapping: x becomes KKZ1, y becomes KKZ2 and z becomes KKF.
         var sqlQuery = @$"SELECT a.measurementpart_id, af.x, af.y, af.z " +
@@ -41,12 +51,23 @@
         var z1List = new Dictionary<int, List<double>>();
         var z2List = new Dictionary<int, List<double>>();
         var fList = new Dictionary<int, List<double>>();
+        // Set only when reading stops early. The token itself is no substitute, because it can be
+        // cancelled after the last row has been read, when the lists are already complete.
+        var cancelled = false;
         try
         {
             measurement.CalcDatabaseConnection.RunQueryReader(sqlQuery, reader =>
             {
                 while(reader.Read())
                 {
+                    // Checked before the row is taken, so it only fires while a row is still
+                    // outstanding and never rejects a complete set.
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        return;
+                    }
+
                     var id = Utility.ConvertObjectToInt(reader.GetValue(0));
                     var z1 = Utility.ConvertObjectToDouble(reader.GetValue(1));
                     var z2 = Utility.ConvertObjectToDouble(reader.GetValue(2));
@@ -64,10 +85,13 @@
                     fl.Add(z1);
                     z2List[id].Add(z2);
                     fList[id].Add(f);
-                    if (token.IsCancellationRequested)
-                        return;
                 }
             });
+
+            // The lists hold only part of the curves here. Storing them would pass a truncated
+            // curve off as the full one.
+            if (cancelled)
+                return false;
             
             // An empty last-point dictionary is passed for every column, because this data is
             // always reloaded in full.
